The update-stream section of the CSV report does not produce valid CSV. Collector names, buckets and labels go straight into the record without quoting. Its header ends in a single "Update" cell however many values the update inspector yields, so the columns stop matching. Numeric fields are never quoted, even when the culture's formatted number contains the list separator. A culture whose list separator is empty or holds a quote or line break gives output that cannot be parsed. Every section should read back into the same columns that were written, whatever the culture and names.

The formatter builds every record by hand. Fields are joined with `fieldSeparator`, which the constructor takes from `culture.TextInfo.ListSeparator`. Metadata, summary and detail rows all pass their values through `WriteEscapedCsvRecordField`. That method quotes anything `CollectorHierarchyFormatter.IsNumeric` does not accept as a number and doubles any embedded quotes. For strings this gives RFC 4180 output, and those three sections hold together.

`WriteUpdateStream` works differently. Its header is one interpolated string, `Collector Level{sep}Collector Name{sep}Collector Bucket{sep}Update Label{sep}Update`. Each record starts with `entry.Collector.Level`, `Name`, `Bucket` and `entry.Label` interpolated directly, and then the printer's values are written with `string.Format(culture, "{0}", field)` and no escaping. Suppose a collector is named `Parse "fast", cached` and the separator is a comma. The record begins `0,Parse "fast", cached,…`. A reader sees the name split across two columns and a stray quote that throws off everything after it on the line, and possibly the lines after it as well. A label with a line break starts a new record partway through.

The header has a second problem. It ends with one cell, `Update`, but the loop writes one separator and one value for every entry that `printer.GetFieldValues` returns. Take an update inspector with two fields. The header has five cells and every data row has six, so the last value has no column name. The summary and detail sections avoid this because `WriteCsvDataHeader` asks the same inspector for `GetFieldNames` and `GetFieldDimensions` and writes one titled cell per field. The update stream needs the same treatment. `WriteCsvDataHeader` and `WriteCsvDataFields` are tied to `ICollectorDataInspector<TValue>` only because they were written for those two sections. Their bodies use nothing that depends on `TValue`, so I make both generic over the inspector's type parameter and let `WriteUpdateStream` call them with its `ICollectorDataInspector<TUpdate>`.

The update stream has four leading columns where the other sections have one. Rather than add a second header writer, I change `WriteCsvDataHeader` to take a read-only list of leading column titles. It writes those titles separated by the field separator and then the field titles, each preceded by the separator as before. The summary and detail call sites pass a one-element array. Their output does not change: the first cell is still written escaped with no separator before it, and the field-title loop is the same. The update stream passes a static array holding the four existing titles. With the two-field inspector the header becomes `"Collector Level","Collector Name","Collector Bucket","Update Label"`, followed by the two `FormatFieldTitle` cells, for six cells in all, the same as each row.

I could have escaped only the update stream's strings and left its header alone. That would keep the header's text identical but leave the column count wrong. The header does change in two visible ways: the leading titles are now quoted, as every other header cell in this class already is, and the trailing `Update` cell is replaced by one titled cell per update field. A consumer that looked for a column literally named `Update` has to use the field titles instead. I name this in the task because it is the point of the fix.

For the records, I route level, name, bucket and label through `WriteEscapedCsvRecordField` and replace the inner value loop with a call to `WriteCsvDataFields`. The `(TUpdate)entry.Value` cast stays, because the printer still works on `TUpdate`. As a result, string names and labels in update rows now always come out quoted, like row names in the detail section. Level is probably an integer and would then still be written bare, assuming `IsNumeric` accepts it. A null bucket or label becomes an empty field, which is what interpolating null produces today, so that case does not change.

The escaping routine has a gap of its own. When `IsNumeric` returns true, the formatted text is written bare, and nothing checks what `string.Format(culture, …)` produced. If a culture's decimal separator is the same string as its list separator, for example a custom culture with both set to a comma, then 1.5 formats as `1,5` and is written as two fields, `1` and `5`. The same would happen if a number's formatting ever included the separator in some other way. I keep the rule that numbers are written bare, since that keeps spreadsheets treating them as numbers, but only when the text contains none of the separator, a double quote, a carriage return or a line feed. Otherwise the number takes the quoted path like any string. In that custom culture, 1.5 becomes `"1,5"`. In an ordinary culture the output does not change.

To check for those characters I add a small predicate that uses an ordinal `Contains` for the separator, which may be more than one character, plus `IndexOfAny` over a static array holding the quote and the two line-break characters. The non-numeric path does not need the predicate. It already quotes every string, and I leave it as it is so that metadata, summary and detail output stays byte-for-byte the same for normal data.

The separator itself can also be unusable. The constructor trusts `ListSeparator` completely. If a culture returns an empty string, every field runs into the next one. If it contains a quote or a line break, the separator cannot be told apart from quoted content or record ends. I add a static resolver that returns the list separator unless it is empty or contains one of those characters, in which case it returns a comma. The constructor comment that says the culture's separator is always used has to change, and so does the file header. Every culture that works today resolves to the same separator as before.

`WriteEscapedCsvRecordField` needs the separator for the new check, so it becomes an instance method. Its `culture` parameter is dropped, since it reads `this.culture`. That means updating every call site: the two in `WriteMetadata`, the two in `WriteCsvDataHeader`, the one in `WriteCsvEntry`, the one in `WriteCsvDataFields`, and the new ones in `WriteUpdateStream`. The method is private, so only this class depends on its signature. The class is declared partial, though, so I still have to confirm that no other part of it calls the old three-argument form. The literal header in `WriteMetadata` already quotes `"key"` and `"value"`, and its comment remains accurate, so I leave it.

The doc comment on the escaping method needs rewriting to state the new condition for writing bare numbers. Its statement about decimals stays true, because decimal still goes through the quoted path. The comment on `WriteCsvDataFields` should speak of leading columns rather than "its name", since update rows have four. The file header should say that update rows now share the header and field writers too.

There are edge cases to keep in mind. With an empty leading-column list, the first field title would be preceded by a separator, but every caller passes at least one title. An inspector with no fields gives an update header of exactly four cells, and each row also has four. A multi-character separator such as `; ` is matched as a whole string by the ordinal `Contains`, so text containing only `;` is not quoted unnecessarily. Collector identifiers joined with `|` in summary and detail row names are not affected by any of this.

Tests should cover several cases. An update entry whose name contains the separator, a quote and a newline should parse back into exactly four leading fields plus the value fields. The update header's cell count should equal a row's cell count for an inspector with two fields. A custom culture whose decimal separator equals its list separator should produce a quoted numeric field. A culture with an empty list separator should produce comma-separated output. A summary and a detail section written under an ordinary culture should come out identical to what the current code writes.

@@ -1,11 +1,13 @@
 /*
  * Writes performance-collector reports as CSV, one record per line, with the culture's list
- * separator between fields and culture formatting for values. Each section method (metadata,
- * summary, details, update stream) writes its own header row and then its data rows, and
- * WriteSectionSeparator puts a blank line between sections. Summary and detail rows share
- * WriteCsvDataHeader and WriteCsvEntry, so their columns come from the same
- * ICollectorDataInspector, with the row name in the first column. WriteEscapedCsvRecordField
- * decides for each value whether to quote it, using CollectorHierarchyFormatter.IsNumeric.
+ * separator between fields and culture formatting for values. A list separator that is empty or
+ * holds a quote or line break cannot delimit fields, so a comma is used instead. Each section
+ * method (metadata, summary, details, update stream) writes its own header row and then its data
+ * rows, and WriteSectionSeparator puts a blank line between sections. Summary, detail and update
+ * rows share WriteCsvDataHeader and WriteCsvDataFields, so their value columns come from the
+ * section's ICollectorDataInspector and line up with the header, after the row-label columns.
+ * WriteEscapedCsvRecordField decides for each value whether to quote it, using
+ * CollectorHierarchyFormatter.IsNumeric and the formatted text itself.
  */
 using System.Globalization;
 
@@ -16,15 +18,24 @@
     where TValue : ICanAddTo<TValue>, ICanSubtractFrom<TValue>
     where TUpdate : ICanAddTo<TValue>
 {
+    // A quote or a line break inside a field only survives a round trip if the field is quoted.
+    private static readonly char[] QuoteAndLineBreakCharacters = { '"', '\r', '\n' };
+
+    // The row-label columns of an update-stream record, written before the update's own fields.
+    private static readonly string[] UpdateStreamLeadingColumns =
+    {
+        "Collector Level", "Collector Name", "Collector Bucket", "Update Label",
+    };
+
     private readonly CultureInfo culture;
     private readonly string fieldSeparator;
 
     public CollectorHierarchyCsvFormatter(CultureInfo culture)
     {
         this.culture = culture;
-        // Fields are split by the culture's list separator, not a fixed comma, and every record
-        // this instance writes uses that same separator.
-        fieldSeparator = culture.TextInfo.ListSeparator;
+        // Fields are split by the culture's list separator whenever that separator can delimit
+        // fields, and every record this instance writes uses that same separator.
+        fieldSeparator = ResolveFieldSeparator(culture);
     }
 
     public void WriteSectionSeparator(TextWriter writer)
@@ -47,9 +58,9 @@
         writer.WriteLine($"\"key\"{fieldSeparator}\"value\"");
         foreach (var entry in metadata)
         {
-            WriteEscapedCsvRecordField(entry.Key, writer, culture);
-            writer.Write(fieldSeparator);
-            WriteEscapedCsvRecordField(entry.Value, writer, culture);
+            this.WriteEscapedCsvRecordField(entry.Key, writer);
+            writer.Write(fieldSeparator);
+            this.WriteEscapedCsvRecordField(entry.Value, writer);
             writer.WriteLine();
         }
     }
@@ -59,7 +70,7 @@
                              ICollectorDataInspector<TValue> printer,
                              TextWriter writer)
     {
-        this.WriteCsvDataHeader($"Collector ({title})", printer, writer);
+        this.WriteCsvDataHeader(new[] { $"Collector ({title})" }, printer, writer);
 
         foreach (var entry in summarizedData)
         {
@@ -81,7 +92,7 @@
                              ICollectorDataInspector<TValue> printer,
                              TextWriter writer)
     {
-        this.WriteCsvDataHeader("Collector Path", printer, writer);
+        this.WriteCsvDataHeader(new[] { "Collector Path" }, printer, writer);
 
         // Holds the identifiers on the path from the top collector to the current one. Its depth
         // is trimmed to the entry's level before each push.
@@ -119,76 +130,110 @@
                                   ICollectorDataInspector<TUpdate> printer,
                                   TextWriter writer)
     {
-        writer.WriteLine($"Collector Level{fieldSeparator}Collector Name{fieldSeparator}Collector Bucket{fieldSeparator}Update Label{fieldSeparator}Update");
+        // The header names one column per update field, with its unit, so a printer with several
+        // fields gets as many header cells as each record has values.
+        this.WriteCsvDataHeader(UpdateStreamLeadingColumns, printer, writer);
         foreach (var entry in labeledUpdateStream)
         {
-            // Level, name, bucket and label are interpolated directly into the record. The
-            // update's fields follow, each formatted with the culture.
-            writer.Write($"{entry.Collector.Level}{fieldSeparator}{entry.Collector.Name}{fieldSeparator}{entry.Collector.Bucket}{fieldSeparator}{entry.Label}");
+            // Level, name, bucket and label are escaped like every other field, so a name holding
+            // the separator, a quote or a line break stays inside its own column.
+            this.WriteEscapedCsvRecordField(entry.Collector.Level, writer);
+            writer.Write(fieldSeparator);
+            this.WriteEscapedCsvRecordField(entry.Collector.Name, writer);
+            writer.Write(fieldSeparator);
+            this.WriteEscapedCsvRecordField(entry.Collector.Bucket, writer);
+            writer.Write(fieldSeparator);
+            this.WriteEscapedCsvRecordField(entry.Label, writer);
 
             // The printer works on TUpdate, so each entry's value is cast to that type before its
-            // fields are read.
-            foreach (var field in printer.GetFieldValues((TUpdate)entry.Value))
+            // fields are read and written with the same escaping as the detail rows.
+            this.WriteCsvDataFields(printer, (TUpdate)entry.Value, writer);
+
+            writer.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Writes one field per RFC 4180. A null value writes nothing, which leaves an empty field.
+    /// Types that IsNumeric accepts are written bare as long as their formatted text holds no
+    /// field separator, quote or line break; otherwise a culture whose decimal separator equals
+    /// the list separator would split one number into two fields. Everything else is wrapped in
+    /// double quotes with inner quotes doubled, so say "hi" becomes "say ""hi""". Decimal is not
+    /// in IsNumeric's list, so decimals are quoted.
+    /// </summary>
+    private void WriteEscapedCsvRecordField<T>(T value, TextWriter writer)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // RFC 4180
+        bool? number = CollectorHierarchyFormatter.IsNumeric(value);
+        string stringValue = string.Format(this.culture, "{0}", value);
+        if (number == true && !this.RequiresQuoting(stringValue))
+        {
+            writer.Write(stringValue);
+            return;
+        }
+
+        writer.Write('"');
+        writer.Write(stringValue.Replace(@"""", @""""""));
+        writer.Write('"');
+    }
+
+    /// <summary>
+    /// Tells whether text must be quoted to stay one field: it holds the field separator, a
+    /// double quote, a carriage return or a line feed.
+    /// </summary>
+    private bool RequiresQuoting(string text)
+    {
+        return text.Contains(this.fieldSeparator, StringComparison.Ordinal)
+            || text.IndexOfAny(QuoteAndLineBreakCharacters) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the culture's list separator, or a comma when that separator is empty or contains a
+    /// quote or line break, since such a separator cannot be told apart from field content.
+    /// </summary>
+    private static string ResolveFieldSeparator(CultureInfo culture)
+    {
+        string listSeparator = culture.TextInfo.ListSeparator;
+        if (string.IsNullOrEmpty(listSeparator)
+            || listSeparator.IndexOfAny(QuoteAndLineBreakCharacters) >= 0)
+        {
+            return ",";
+        }
+
+        return listSeparator;
+    }
+
+    private void WriteCsvDataHeader<T>(IReadOnlyList<string> leadingColumns,
+                                       ICollectorDataInspector<T> printer,
+                                       TextWriter writer)
+    {
+        var names = printer.GetFieldNames();
+        var dimensions = printer.GetFieldDimensions();
+
+        // The leading header cells name the row-label columns, separated from each other but not
+        // preceded by a separator. Each further cell is the field name with its unit, e.g.
+        // "Time [ms]". dimensions is indexed in step with names, so it needs at least as many
+        // entries.
+        for (int i = 0, count = leadingColumns.Count; i < count; i++)
+        {
+            if (i > 0)
             {
                 writer.Write(fieldSeparator);
-                writer.Write(string.Format(culture, "{0}", field));
             }
 
-            writer.WriteLine();
-        }
-    }
-
-    /// <summary>
-    /// Writes one field per RFC 4180. A null value writes nothing, which leaves an empty field.
-    /// Types that IsNumeric accepts are written bare. Everything else is wrapped in double quotes
-    /// with inner quotes doubled, so say "hi" becomes "say ""hi""". Decimal is not in IsNumeric's
-    /// list, so decimals are quoted.
-    /// </summary>
-    private static void WriteEscapedCsvRecordField<T>(T value, TextWriter writer, CultureInfo culture)
-    {
-        if (value is null)
-        {
-            return;
-        }
-
-        // RFC 4180
-        bool? number = CollectorHierarchyFormatter.IsNumeric(value);
-        if (number != true)
-        {
-            writer.Write('"');
-        }
-
-        string stringValue = string.Format(culture, "{0}", value);
-        if (number != true)
-        {
-            stringValue = stringValue.Replace(@"""", @"""""");
-        }
-
-        writer.Write(stringValue);
-
-        if (number != true)
-        {
-            writer.Write('"');
-        }
-    }
-
-    private void WriteCsvDataHeader(string firstColumn,
-                                    ICollectorDataInspector<TValue> printer,
-                                    TextWriter writer)
-    {
-        var names = printer.GetFieldNames();
-        var dimensions = printer.GetFieldDimensions();
-
-        // The first header cell names the row-label column. Each further cell is the field name
-        // with its unit, e.g. "Time [ms]". dimensions is indexed in step with names, so it needs
-        // at least as many entries.
-        WriteEscapedCsvRecordField(firstColumn, writer, this.culture);
+            this.WriteEscapedCsvRecordField(leadingColumns[i], writer);
+        }
 
         for (int i = 0, count = names.Length; i < count; i++)
         {
             writer.Write(fieldSeparator);
-            WriteEscapedCsvRecordField(
-                CollectorHierarchyFormatter.FormatFieldTitle(names[i], dimensions[i]), writer, this.culture);
+            this.WriteEscapedCsvRecordField(
+                CollectorHierarchyFormatter.FormatFieldTitle(names[i], dimensions[i]), writer);
         }
 
         writer.WriteLine();
@@ -199,21 +244,21 @@
                                string name,
                                TextWriter writer)
     {
-        WriteEscapedCsvRecordField(name, writer, this.culture);
+        this.WriteEscapedCsvRecordField(name, writer);
         this.WriteCsvDataFields(printer, value, writer);
         writer.WriteLine();
     }
 
-    private void WriteCsvDataFields(ICollectorDataInspector<TValue> printer,
-                                    TValue value,
-                                    TextWriter writer)
+    private void WriteCsvDataFields<T>(ICollectorDataInspector<T> printer,
+                                       T value,
+                                       TextWriter writer)
     {
         // Each value is preceded by the separator, so a row with N values has N separators after
-        // its name, the same as the header.
+        // its row-label columns, the same as the header.
         foreach (var field in printer.GetFieldValues(value))
         {
             writer.Write(fieldSeparator);
-            WriteEscapedCsvRecordField(field, writer, this.culture);
+            this.WriteEscapedCsvRecordField(field, writer);
         }
     }
 }
